When the scheme dialog rejects its input, the user learns almost nothing. One message covers frequency, memory size, baud rate, address and timeout together. It does not say which of the five is wrong, or that frequency must fit 0–255. The dialog also does not point at the bad field, so the user has to find it among the controls. The same is true for a blank name. Each rejected field should get its own message saying what it accepts, and the offending control should be ready for correction. What counts as valid must not change.

Today OkClick checks the name first and then runs one combined condition. That condition chains byte.TryParse for frequency, an optional uint.TryParse for memory, and uint.TryParse for the rate, address and timeout. If any of these fails, the user sees the single text "Частота, размер памяти, скорость, адрес и таймаут должны быть числами" and the method returns. The user cannot tell which value was rejected. The text is also misleading for frequency: "300" is a number, yet byte.TryParse refuses it, and the message gives no hint of the 0 to 255 limit. After the message closes, focus stays wherever it was, usually on the OK button.

The cause is structural. All five checks sit in one boolean expression, so the branch that reports the failure no longer knows which part failed. No better message text can fix that. The checks have to be separated, so that each failure has its own branch with its own message and its own control to return to.

I keep the acceptance rules exactly as they are. Frequency still uses byte.TryParse. Memory is still either blank or a uint, checked with the same guard, now written as "not blank and not parseable". The rate is still read from baudRateCB.Text, so a typed rate outside the list is still accepted. Address and timeout still use uint.TryParse. The checks run in the order the original expression used, which is the order the values are later written back. Only the first bad field is reported, which matches the current one-message-then-return behaviour. Collecting every error into one long message would be an alternative. But a user fixes one field at a time anyway, and focusing a single control is only meaningful with a single error.

Reporting goes through one small private static helper that takes a Control and the message text. It shows the message with MessageBox.Show, the same call the file already uses. It then calls Focus on the control, and if the control is a TextBox it also calls SelectAll, so typing replaces the wrong value. The name check uses the same helper with its existing text "Не указано имя схемы", so it now also returns focus to nameTB. For the rate, the control is baudRateCB. A ComboBox is not a TextBox, so it only receives focus, which is enough for an editable combo. Control and TextBox come from System.Windows.Controls, so that namespace has to be imported. The XAML controls are probably TextBox and ComboBox, which both derive from Control, so passing them is fine.

I considered putting MessageBox.Show and Focus inline in each branch instead of a helper. That would repeat the same three or four lines six times, with the TextBox cast each time, so the helper is clearly better. I also considered attaching WPF validation rules to the bindings. The controls are filled by hand in the constructor rather than bound, though, so that would mean rewriting the whole dialog.

Definite assignment still works. Each TryParse with an out argument assigns its variable whether or not it succeeds, and every failing branch returns. So frequency, baudRate, address and timeout are all assigned before they are written to _scheme. Memory keeps its initial zero for the blank case, and the comment explaining that remains true. The write-back block is unchanged: nothing reaches _scheme unless every check passes, and DialogResult is set to true only at the end. That keeps the header promise that a rejected dialog leaves the scheme untouched. I extend that header comment to say the first invalid input is named and focused.

Two examples. With frequency "300" and memory "abc", the current code shows the generic five-field message and leaves focus on OK. The new code shows "Частота должна быть целым числом от 0 до 255", focuses frequencyTB and selects "300". Memory is reported only after frequency is corrected. With frequency "50", memory blank, rate "9600" and address "x", the current code shows the same generic text. The new code passes frequency, memory and rate, then reports "Адрес должен быть целым неотрицательным числом" and selects "x" in addressTB.

Callers construct the window with a scheme and an isNew flag, then check whether ShowDialog returns true. Neither the constructor nor that result changes. Only the wording and focus of the rejection messages differ, so both call sites behave as before for valid input and for cancel.

A test should pin down several things. Each invalid field produces its own message and focuses its control. Checks run in order, so with two bad fields only the earlier one is reported. A blank memory field still yields a null SizeMemory, and a typed unlisted rate such as "250000" is still accepted. No property of the scheme changes when any check fails.

@@ -2,12 +2,14 @@
  * Dialog that edits a scheme's properties: name, description, execution frequency, controller
  * type, memory size and serial link. The constructor copies the scheme's values into the controls.
  * OkClick validates every input first and only then writes the values back to the same
- * Fb32SchemeVM, so a rejected or cancelled dialog leaves the scheme untouched.
+ * Fb32SchemeVM, so a rejected or cancelled dialog leaves the scheme untouched. The first
+ * invalid input is reported with a message of its own and receives the focus.
  */
 using System;
 using System.Collections.Generic;
 using System.IO.Ports;
 using System.Windows;
+using System.Windows.Controls;
 using Configurator.Enums;
 using Renlenor.Controls.SchemeEditor;
 
@@ -49,16 +51,37 @@
             uint memory = 0, baudRate, address, timeout;
             if (string.IsNullOrWhiteSpace(nameTB.Text))
             {
-                MessageBox.Show("Не указано имя схемы");
+                ShowInvalid(nameTB, "Не указано имя схемы");
                 return;
             }
+            // Each field is checked on its own, in the order the values are written back; the
+            // first bad field is named in its own message and gets the focus.
             // Frequency must fit a byte (0 to 255), so 300 is rejected; memory may be blank, and
             // rate, address and timeout must be unsigned integers. The rate comes from the combo's
             // text, so a typed rate that isn't in the list is accepted.
-            if (!byte.TryParse(frequencyTB.Text, out frequency) || !(string.IsNullOrWhiteSpace(memoryTB.Text) || uint.TryParse(memoryTB.Text, out memory))
-                || !uint.TryParse(baudRateCB.Text, out baudRate) || !uint.TryParse(addressTB.Text, out address) || !uint.TryParse(timeoutTB.Text, out timeout))
+            if (!byte.TryParse(frequencyTB.Text, out frequency))
             {
-                MessageBox.Show("Частота, размер памяти, скорость, адрес и таймаут должны быть числами");
+                ShowInvalid(frequencyTB, "Частота должна быть целым числом от 0 до 255");
+                return;
+            }
+            if (!string.IsNullOrWhiteSpace(memoryTB.Text) && !uint.TryParse(memoryTB.Text, out memory))
+            {
+                ShowInvalid(memoryTB, "Размер памяти должен быть целым неотрицательным числом или не указан");
+                return;
+            }
+            if (!uint.TryParse(baudRateCB.Text, out baudRate))
+            {
+                ShowInvalid(baudRateCB, "Скорость должна быть целым неотрицательным числом");
+                return;
+            }
+            if (!uint.TryParse(addressTB.Text, out address))
+            {
+                ShowInvalid(addressTB, "Адрес должен быть целым неотрицательным числом");
+                return;
+            }
+            if (!uint.TryParse(timeoutTB.Text, out timeout))
+            {
+                ShowInvalid(timeoutTB, "Таймаут должен быть целым неотрицательным числом");
                 return;
             }
             _scheme.Name = nameTB.Text.Trim();
@@ -73,5 +96,19 @@
             _scheme.Timeout = timeout;
             DialogResult = true;
         }
+
+        /// <summary>
+        /// Сообщает о неверном значении поля и переводит в него фокус
+        /// </summary>
+        private static void ShowInvalid(Control field, string message)
+        {
+            MessageBox.Show(message);
+            field.Focus();
+            var textBox = field as TextBox;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+            }
+        }
     }
 }
